Tuning the feel of the flip buttons in the Inspector only half works. The button torque decay setting does nothing when swipes and buttons are both enabled, because button spins then fade at the swipe rate. The torque limit is also lopsided: it holds for backward buttons and forward swipes, but not for forward buttons or backward swipes, so a tuned bike can flip harder one way than the other. Button spins should fade at the button rate in every mode that accepts buttons, and the limit should hold equally for both directions and both inputs.

The component exposes three Inspector values for the flip buttons: torqueReductionBtn, defaultRotationTorqueBtn and maxRotationTorqueBtn. The first two start out as copies of the swipe constants, and the summary above them says they exist so that button feel can be tuned. I want that promise to hold wherever buttons are accepted, and today it does not.

The first gap is in FixedUpdate. While torque is pending, it picks a decay rate by asking GetRotationControl for the current mode. Swipe and SwipeAndButtons both take the fixed 1050 per second, and only Buttons takes the tunable value. But RotateBackwardsBtn and RotateForwardsBtn return early only in Swipe mode, so a press in SwipeAndButtons is accepted, loads defaultRotationTorqueBtn, and then fades at the swipe rate. Half of the button tuning applies and the other half is silently dropped.

The cause is that the mode answers the wrong question. It says which inputs are allowed, not which one loaded the torque that is decaying now. In a single-input mode the two answers coincide, which hides the problem. In the combined mode they can differ from one flip to the next, so no choice of rate per mode can be right there.

The information I need already exists. Every rotate method records lastRotationInput as swipe or buttons at the moment it loads the torque, and the button speed lock in FixedUpdate already depends on that marking. Choosing the decay rate from the same field ties the whole life of a spin to the input that started it. I write the test as "not buttons takes the swipe constant", so the fixed rate stays the fallback for anything that is not explicitly a button press.

Take torqueReductionBtn set to 2600, a button torque of 1300 and SwipeAndButtons mode. At present the press fades at 1050 per second, so it lasts about 1.24 seconds, and a physics step of 0.02 seconds takes 1300 to 1279. With the rate following the input, the same step takes 1300 to 1248 and the torque is gone after half a second. A swipe in that mode still loses 1050 per second, and a press in Buttons mode already fades at 2600 and keeps doing so.

The second gap is in the four rotate methods. They are near copies of one another, and the copies have drifted. RotateBackwardsBtn and RotateForwards clamp the torque to maxRotationTorqueBtn; RotateBackwards and RotateForwardsBtn do not. Nothing in the methods suggests that a forward button press deserves more torque than a backward one, and the pairing of one button method with the opposite swipe method looks like an accident rather than a design.

With the limit at 1600 and defaultRotationTorqueBtn raised to 2000, a backward press stores 1600 while a forward press stores -2000, so the bike flips harder forward. The swipe side leans the other way: lower the limit to 1000 and a forward swipe stores -1000 while a backward swipe still stores the full 1300. With the limit applied everywhere, the first case gives 1600 and -1600, and the second gives 1000 and -1000.

I could paste the missing clamp into the two methods that lack it. That is the smaller change, but it leaves four copies of the same sequence: reset the timer, load torque, end stabilising, note the direction, bump a counter, record the input. That duplication is how the limit came to differ in the first place. I prefer one private method, LoadRotationTorque, that takes the direction and the input, leaving each public method with only its mode check and a single call. The limit then lives in one line and cannot drift by direction again.

I also weigh exempting swipes from the limit, since the field name ends in Btn. That would change forward swipes, which obey it today, and it would take away the only Inspector value that touches swipe strength. Applying it to both inputs keeps every clamp that exists and adds the two that are missing. The name stays as it is, because values saved on prefabs are probably tied to it.

The old bodies add currentTorque.y to the torque before storing it. All four store with Set(0, 0, ...), so none of them ever leaves anything in y, and the remaining writers probably only clear the vector. I treat the term as always zero and leave it out of the shared method. It would be a strange thing to preserve anyway, since it would mix one axis into another.

The check for a zero torque setting is different, and I keep it. If someone sets defaultRotationTorqueBtn to 0, a press leaves the stored torque alone instead of wiping it, while the timer, direction, counter and input marking still update. One consequence follows from the new rate rule: torque left over from a swipe then fades at the button rate, because the last input is a button. That is an odd configuration, and it agrees with how the speed lock treats the same press, so I accept it.

Switching the control mode in the middle of a spin also behaves a little differently. Today the rate is looked up from the mode on every step, so going from SwipeAndButtons to Buttons changes how a swipe already in flight fades. Afterwards the spin finishes at the rate it started with, which seems the more natural result. It also means the decay step no longer has to ask for the control mode at all.

Callers are unaffected in shape. The HUD buttons call the two Btn methods, and the stunt input calls the two swipe methods and reads the forward and backward counts, so names and signatures stay and each accepted call still adds one to the matching counter. The mode checks are unchanged: swipes are refused in Buttons mode and button presses in Swipe mode. With the values the script declares, the button decay equals the swipe decay and 1300 sits under 1600, so an untuned bike behaves as before. Prefabs that override these values will feel different, which is the point, but their settings still have to be checked. The comments on the fields and methods that describe the old split need to follow.

A test should pin down the tuned cases. With torqueReductionBtn different from 1050, it should confirm in SwipeAndButtons mode that a press fades at the button rate, that a swipe fades at 1050, and that a swipe following a press goes back to 1050. With the button torque above the limit, both directions should store the limit with opposite signs, and with the limit below 1300 both swipes should do the same. A refused input should leave the torque and both counters untouched.

@@ -30,12 +30,12 @@
 
 	/// <summary>
 	/// Per-instance copies of the swipe constants so button feel can be tuned in the Inspector;
-	/// FixedUpdate uses torqueReductionBtn only in Buttons mode.
+	/// FixedUpdate uses torqueReductionBtn for any torque that a button press loaded.
 	/// </summary>
 	public float torqueReductionBtn = TFBikeRotation.torqueReduction;
 	public float defaultRotationTorqueBtn = TFBikeRotation.defaultRotationTorque;
 	/// <summary>
-	/// Upper limit on torque, applied by RotateBackwardsBtn and RotateForwards.
+	/// Upper limit on torque, applied to swipes and buttons in both directions.
 	/// </summary>
 	public float maxRotationTorqueBtn = 1600f;
 
@@ -158,9 +158,9 @@
 		{
 			//Check if the rotation is controled by swipe or buttons
 			float torqueReductionAmt = 0;
-			// Swipe modes always decay torque at the fixed 1050 per second; only Buttons mode uses
-			// the tunable value.
-			if (GetRotationControl() == RotationControl.Swipe || GetRotationControl() == RotationControl.SwipeAndButtons)
+			// Torque decays at the rate of the input that loaded it, whatever the control mode:
+			// swipes at the fixed 1050 per second, buttons at the tunable value.
+			if (lastRotationInput != LastRotationInput.buttons)
 			{
 				torqueReductionAmt = TFBikeRotation.torqueReduction;
 			}
@@ -313,89 +313,69 @@
 	//---------------------------------------------------------------------------------------------
 	public void RotateBackwards()
 	{
-		// Ignored in Buttons mode. Each call replaces the stored torque with +1300 (backward),
-		// resets the rotation timer and ends stabilising.
+		// Ignored in Buttons mode.
 		if (GetRotationControl() == RotationControl.Swipe || GetRotationControl() == RotationControl.SwipeAndButtons)
 		{
-			inRotationTime = 0;
-			float torque = defaultRotationTorque;
-			if (torque != 0)
-			{
-				torque += currentTorque.y;
-				currentTorque.Set(0, 0, torque);
-			}
-			stabalize = false;
-			swipeRotationType = RotationType.backward;
-			backwardSwipes++;
-			lastRotationInput = LastRotationInput.swipe;
+			LoadRotationTorque(RotationType.backward, LastRotationInput.swipe);
 		}
 	}
 
 	public void RotateBackwardsBtn()
 	{
-		// Ignored only in Swipe mode. Uses the Inspector torque capped at maxRotationTorqueBtn,
-		// and marks the input as buttons so the speed lock in FixedUpdate applies.
+		// Ignored only in Swipe mode. Marks the input as buttons so the speed lock and the
+		// button decay rate in FixedUpdate apply.
 		if (GetRotationControl() == RotationControl.Swipe)
 			return;
 
-		inRotationTime = 0;
-		float torque = defaultRotationTorqueBtn;
-		if (torque != 0)
-		{
-			torque += currentTorque.y;
-			if (torque > maxRotationTorqueBtn)
-			{
-				torque = maxRotationTorqueBtn;
-			}
-			currentTorque.Set(0, 0, torque);
-		}
-		stabalize = false;
-		swipeRotationType = RotationType.backward;
-		backwardSwipes++;
-		lastRotationInput = LastRotationInput.buttons;
+		LoadRotationTorque(RotationType.backward, LastRotationInput.buttons);
 	}
 
 	public void RotateForwards()
 	{
-		// Ignored in Buttons mode. Sets a negative torque for a forward spin, capped at
-		// maxRotationTorqueBtn.
+		// Ignored in Buttons mode.
 		if (GetRotationControl() == RotationControl.Swipe || GetRotationControl() == RotationControl.SwipeAndButtons)
 		{
-			inRotationTime = 0;
-			float torque = defaultRotationTorque;
-			if (torque != 0)
-			{
-				torque += currentTorque.y;
-				if (torque > maxRotationTorqueBtn)
-				{
-					torque = maxRotationTorqueBtn;
-				}
-				currentTorque.Set(0, 0, -torque);
-			}
-			stabalize = false;
-			swipeRotationType = RotationType.forward;
-			forwardSwipes++;
-			lastRotationInput = LastRotationInput.swipe;
+			LoadRotationTorque(RotationType.forward, LastRotationInput.swipe);
 		}
 	}
 
 	public void RotateForwardsBtn()
 	{
-		// Works like RotateBackwardsBtn, but with negative torque and no cap.
+		// Works like RotateBackwardsBtn, but spins forward.
 		if (GetRotationControl() == RotationControl.Swipe)
 			return;
 
+		LoadRotationTorque(RotationType.forward, LastRotationInput.buttons);
+	}
+
+	/// <summary>
+	/// Shared by all accepted rotate inputs. Replaces the stored torque (positive z backward,
+	/// negative z forward), capped at maxRotationTorqueBtn either way, resets the rotation timer
+	/// and ends stabilising.
+	/// </summary>
+	void LoadRotationTorque(RotationType rotationType, LastRotationInput input)
+	{
+		bool forward = rotationType == RotationType.forward;
+
 		inRotationTime = 0;
-		float torque = defaultRotationTorqueBtn;
+		float torque = (input == LastRotationInput.buttons) ? defaultRotationTorqueBtn : defaultRotationTorque;
+		// A torque setting of zero leaves any torque that is still decaying in place.
 		if (torque != 0)
 		{
-			torque += currentTorque.y;
-			currentTorque.Set(0, 0, -torque);
+			torque = Mathf.Min(torque, maxRotationTorqueBtn);
+			currentTorque.Set(0, 0, forward ? -torque : torque);
 		}
 		stabalize = false;
-		swipeRotationType = RotationType.forward;
-		forwardSwipes++;
-		lastRotationInput = LastRotationInput.buttons;
+		swipeRotationType = rotationType;
+		if (forward)
+		{
+			forwardSwipes++;
+		}
+		else
+		{
+			backwardSwipes++;
+		}
+		lastRotationInput = input;
 	}
 
 	public void Reset()
